When the announcement master database cannot be opened, nobody is told. The wrapper ignores the failed open and carries on as if the database were ready, so the trouble only shows later, in a query, without saying which file was at fault. A request that needs the database should stop right there with an InvalidOperationException that names the path, or says that the proxy has no path at all. A failed attempt must leave no cached statement behind, and a later request should try to open again. Nothing changes when the database is already open or opens normally.

The weak point is _GetOpenedDBProxy. It asks the shared proxy whether it is open, and if not it calls Open with the proxy's own dbPath. Open returns a bool, but the if around it has an empty body, so true and false lead to the same place: the method returns the proxy. Its summary even says so, promising the same proxy whatever Open returned. The name promises an opened proxy, and the method does not keep that promise.

The cost falls on whoever asks for data. Query takes its proxy from this method, and by the summary so does every getter, so after a failed open they all go on to build SQL against a database that is not there. What the proxy does at that point is its own affair: it probably throws something about a handle or returns an object that yields no rows. Either way the symptom is one step removed from the cause, and the path that failed is lost.

The cached statements make it worse. The fields at the top of the class hold prepared statements until Unload disposes them. If the proxy hands back a dead statement object instead of throwing, a getter could probably store it, and then keep returning it after the file has become readable. Throwing before any statement is prepared closes that hole without touching the getters, because the assignment to the field is never reached.

So I want the check in the one method they share. Once the proxy reports that it is open, it is returned as before. Otherwise the method reads dbPath, tries to open it, and throws an InvalidOperationException carrying the path if Open returns false. Checking in each getter would repeat the same test many times and leave the next getter free to forget it.

Returning null on failure is the obvious alternative, and I reject it. The caller of _GetOpenedDBProxy would then dereference null, which swaps one vague error for another, unless each of them gained a branch of its own. Passing null further out is no better: the table classes wrap the select-all queries in a using statement, which accepts null quietly, and would then probably fail on first use of the query. Writing a message through UnityEngine and carrying on would record the path but still hand out a proxy that is not open. InvalidOperationException fits because the object is in no state to serve the request, whatever the arguments were.

There is a second way to end up without a usable database, which is a proxy that has no path. SQLite treats an empty file name as a request for a private temporary database, so such an open can succeed and give a database with no tables in it. Checking the result of Open would not catch that, as the result may well be true. I therefore test the path first, with string.IsNullOrEmpty, and give that case its own message. The test sits after the IsOpened check, so a proxy that somebody else has already opened is accepted without its path being looked at.

Take a proxy that is closed, whose dbPath is "master.mdb", where the file is missing and Open returns false. Today _GetOpenedDBProxy returns that closed proxy and Query continues with it. With the new check it throws, and the message ends in "master.mdb". Take next a closed proxy whose dbPath is null: today null goes straight into Open and the outcome is ignored, while afterwards Open is not called at all and the message says that the proxy has no database path. If Open returns true for "master.mdb", both versions return the same proxy.

I do not want to remember a failure. Each request that needs the database asks IsOpened again and makes a fresh attempt, so a file that turns up later is picked up without rebuilding the wrapper. An exception thrown by Open itself still passes through unchanged, since I see no gain in wrapping it.

Several comments have to follow. The summary of _GetOpenedDBProxy would become false, and so would the note on the cached fields, which says that each is null only until its getter first runs: a getter that fails to open now runs and leaves its field null. The header should state the failure as well, and Query, which has no documentation, is a good place to tell callers about the exception. The type needs the System namespace imported.

Tests should use a proxy whose Open result can be controlled. They should pin that a false result throws with the path in the message, that a missing path throws without Open being called, that an already open proxy is returned without another Open, and that a request succeeds once Open starts returning true after an earlier failure. The last case is worth running through a prepared getter too, to prove that nothing stale was cached.

@@ -1,11 +1,14 @@
 /*
  * Wraps a shared DBProxy for the announcement tables and builds the three table objects, handing
- * each this wrapper so it can fetch its SQL here. Every getter first goes through
- * _GetOpenedDBProxy, so the database is opened on first use. Lookups by key are prepared once and
+ * each this wrapper so it can fetch its SQL here. Every getter that has to build a query goes
+ * through _GetOpenedDBProxy, so the database is opened on first use; when it cannot be opened, the
+ * getter throws an InvalidOperationException instead of handing out a query, and a later call
+ * tries to open it again. Lookups by key are prepared once and
  * cached in fields, while select-all queries are built anew on each call. Unload disposes and
  * nulls the cached statements, so the next getter prepares them again, and then asks each table
  * object to drop its own data.
  */
+using System;
 using UnityEngine;
 
 
@@ -22,8 +25,9 @@
 	public class MasterAnnounceDatabase : AbstractMasterDatabase
 	{
 		/// <summary>
-		/// Cached prepared statements: each is null until its getter first runs and again after
-		/// Unload, and is disposed only by Unload.
+		/// Cached prepared statements: each is null until its getter first runs with the database
+		/// open and again after Unload, and is disposed only by Unload. A getter that fails to
+		/// open the database leaves its field null, so the next call starts afresh.
 		/// </summary>
 		private PreparedQuery _selectQuery_masterAnnounceData = null;
 		private PreparedQuery _selectQuery_masterAnnounceAnimData = null;
@@ -59,14 +63,28 @@
 
 		
 		/// <summary>
-		/// Opens the proxy at its own dbPath only when it is not already open, and returns the same
-		/// proxy whatever Open returned; every getter goes through here, so callers never open the
-		/// database themselves.
-		/// </summary>
+		/// Opens the proxy at its own dbPath only when it is not already open, and returns it only
+		/// when it is usable; every getter that builds a query goes through here, so callers never
+		/// open the database themselves.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The proxy is closed and has no dbPath, or Open reported failure. Nothing is remembered
+		/// about the failure, so the next call tries again.
+		/// </exception>
 		private DBProxy _GetOpenedDBProxy()
 		{
-			if (!this._dbProxy.IsOpened()) {
-				if (this._dbProxy.Open(this._dbProxy.dbPath)) {}
+			if (this._dbProxy.IsOpened()) {
+				return this._dbProxy;
+			}
+
+			string dbPath = this._dbProxy.dbPath;
+			// SQLite takes an empty file name as a request for a temporary database, so opening
+			// could succeed here and leave every announcement table missing.
+			if (string.IsNullOrEmpty(dbPath)) {
+				throw new InvalidOperationException("Announce master database cannot be opened: the proxy has no database path.");
+			}
+			if (!this._dbProxy.Open(dbPath)) {
+				throw new InvalidOperationException("Announce master database could not be opened: " + dbPath);
 			}
 			return this._dbProxy;
 		}
@@ -105,6 +123,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a query for the given SQL, opening the database first when it is not open yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The database is not open and could not be opened; the message gives the path. The
+		/// getters below throw the same exception when they have to open the database and cannot.
+		/// </exception>
 		public override Sqlite3Plugin.Query Query(string sql)
 		{
 			DBProxy _dbProxy = this._GetOpenedDBProxy();
